At the end of loading, the background sprite does not fade out. It vanishes all at once. During the fade-in its colour alpha keeps climbing well past 1, while the canvas alpha stops at 1. During the fade-out the canvas reaches 0 while the sprite is still fully opaque, and the loader is then destroyed. The sprite and the canvas should fade in and out together.

FixedUpdate fades two things with the same hand-written arithmetic: the SpriteRenderer colour and the CanvasGroup alpha under "Canvas". While slider.value is below 0.1, both get +0.1 per step. Once the slider reaches 1, both get −0.05 per step. When the canvas alpha is at or below 0, saveData runs and the object is destroyed.

The two values behave differently. CanvasGroup.alpha is clamped to 0..1 by Unity. The a field of a Color struct is a plain float and is never clamped. At the default value of 0.005, the fade-in phase lasts about 20 steps, so a sprite that starts transparent ends at about 2.0. On screen it looks the same as 1, because the renderer saturates it.

The fade-out then takes the canvas from 1 to 0 in 20 steps of 0.05. Over the same steps the sprite only drops from about 2.0 to about 1.0. At the moment the canvas check passes and Destroy runs, the sprite is still rendered fully opaque, so the background pops off instead of fading. For example, a sprite starting at 0 today reads 2.0 after the fade-in and 1.0 when it is destroyed. With clamping it reads 1.0 after the fade-in, 0.9 at the same step the canvas hits 0.9, and 0 at the step the loader is destroyed.

I prefer one small private helper that shifts both alphas by a delta and clamps each with Mathf.Clamp01. Both phases then call it with +0.1 or −0.05. I considered two other fixes. The first clamps only the sprite in the fade-in branch. That fixes the symptom but leaves two copies of the same read-modify-write, which is how they drifted apart. The second drives the destroy check off the sprite alpha instead of the canvas. That would still leave the sprite above 1 during loading and would stretch the fade-out to about 40 steps, delaying the save and destroy timing that callers rely on. The helper keeps the canvas timing exactly as it is, because clamping the canvas is a no-op given what Unity already does. Only the sprite's numbers change.

Some things stay the same. The alpha <= 0.9 threshold for the scene switch and the alpha <= 0 check for saving and destroying still read the canvas alpha, and the canvas sequence is unchanged. If the sprite starts at a non-zero alpha, the clamp still caps it at 1, so the fade-out always finishes from at most 1 in the same 20 steps as the canvas. I also update the comments on both phases so they describe the sprite and the canvas together. A test should pin down three things: after the fade-in the sprite alpha is exactly 1, after every fade-out step it equals the canvas alpha, and it is 0 on the step where saveData is reached. The helper looks up the components on every call, just as the existing code does, so behaviour per step does not change.

@@ -40,29 +40,34 @@
 		
 	}
 
+    /// <summary>
+    /// Shifts the sprite and canvas alpha by delta, keeping both within 0..1 so they fade together.
+    /// </summary>
+    private void changeAlpha(float delta) {
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        Color color = sprite.color;
+        color.a = Mathf.Clamp01(color.a + delta);
+        sprite.color = color;
+
+        CanvasGroup canvasGroup = transform.Find("Canvas").GetComponent<CanvasGroup>();
+        canvasGroup.alpha = Mathf.Clamp01(canvasGroup.alpha + delta);
+    }
+
     private void FixedUpdate() {
-        // While progress is below 0.1, the sprite and canvas alpha each rise by 0.1 per step. At
-        // 0.005 per step this phase lasts 20 steps.
+        // While progress is below 0.1, the sprite and canvas alpha each rise by 0.1 per step, capped
+        // at 1. At 0.005 per step this phase lasts 20 steps.
         if(slider.value < 0.1f) {
-            Color color = gameObject.GetComponent<SpriteRenderer>().color;
-            color.a += 0.1f;
-            gameObject.GetComponent<SpriteRenderer>().color = color;
-
-            transform.Find("Canvas").GetComponent<CanvasGroup>().alpha += 0.1f;
+            changeAlpha(0.1f);
         }
         // Slider.value is clamped to the slider's maximum, so with a maximum of 1 the check on the
         // next condition is reached.
         if (slider.value < 1) {
             slider.value += value;
         } 
-        // Alpha falls by 0.05 per step. Starting from 1, it reaches 0.9 after 2 steps and 0 after
-        // 20.
+        // Sprite and canvas alpha fall together by 0.05 per step. Starting from 1, they reach 0.9
+        // after 2 steps and 0 after 20.
         if (slider.value >= 1) {
-            Color color = gameObject.GetComponent<SpriteRenderer>().color;
-            color.a -= 0.05f;
-            gameObject.GetComponent<SpriteRenderer>().color = color;
-
-            transform.Find("Canvas").GetComponent<CanvasGroup>().alpha -= 0.05f;
+            changeAlpha(-0.05f);
             if (transform.Find("Canvas").GetComponent<CanvasGroup>().alpha <= 0.9f) {
                 // The inactive check makes the scene switch happen once. After activation the
                 // condition is false, even though alpha stays at or below 0.9.
